A rating whose title is blank reaches the feedback service with a blank subject, even when its comment says plainly what it is about. Anyone sorting that feedback has to open every message.

Let a host opt in to a subject taken from the comment, by setting an integer `DerivedSubjectLength` on the rating service as the longest subject allowed. The subject should come from the comment's first line and avoid cutting words where possible. Zero is the default and keeps today's behaviour; negative values are refused. Real titles and the message text must always go out unchanged.

The form feedback is filled with `Subject = rating.Title` and `Message = rating.Comment`, and nothing sits between the rating and the form. If the viewer leaves the title empty, the subject is empty too. On a television, where typing with a remote is slow, skipping the title and writing only a comment is probably common. The information a subject needs is then already in the comment, one property away.

I want the behaviour to be an option, not a new default. What the receiving side does with an empty subject is not something I can settle from here; it may already group or filter on it. So `DerivedSubjectLength` starts at zero, and zero means the title is passed on exactly as it is, whether null, empty or spaces. A host that sets nothing sends the same subject as before.

A single number is enough to express the option. A separate on/off flag plus a length would allow a combination that makes no sense, such as enabled with length zero. Zero as "take nothing" reads naturally, and any positive value is both the switch and the limit. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` at the point where the mistake is made, well before any rating is sent.

I considered taking the value as a constructor argument. The neighbouring fields are collaborators that the service needs in order to work, and this is merely a preference. An extra constructor with a plain integer could also confuse a dependency container that prefers the longest constructor, if the host uses one; that would still have to be checked. A settable public property leaves construction alone. The cost is that the backing field cannot be readonly like the ones beside it.

Another route would be a fixed fallback text for untitled ratings. It would fill the subject, but every such message would carry the same words, which helps nobody tell them apart. It would also raise the question of language. The viewer's own first line says more and is already in the language of the message.

The choice of subject goes into its own protected virtual method, `CreateSubject`, which matches how the rest of this class exposes its steps to subclasses. It returns the title in three cases: the limit is zero, the title has visible text, or the comment has none. The last case matters because with both blank there is nothing to derive, and inventing a subject would be worse than passing on what the viewer gave.

When a subject is derived, I trim the comment first and then split on carriage return and line feed, taking the first piece. Trimming first means leading blank lines cannot yield an empty first line. Splitting on both characters copes with either newline style, and a final trim removes spaces left before the line break. For a null title, a limit of 60 and the comment "\n\nLove it  \r\nThanks", the present line sends a null subject; the new code sends "Love it".

If the first line fits the limit it is used whole. Otherwise I look backwards for a space, starting at the index equal to the limit. Starting there and not one earlier is deliberate: a space at that index means the text before it is exactly as long as allowed and ends on a complete word. The index is always valid because this branch only runs when the line is longer than the limit.

Take a blank title, a limit of 20 and the comment "Great picture but the guide is slow". Today the subject goes out blank. With the option set, the backward search finds the space at index 17 and the subject becomes "Great picture but", 17 characters long. With a limit of 21 the space at index 21 is found at once, and the subject is "Great picture but the". In both cases the message still carries the complete comment, since `Message = rating.Comment` stays as it stands.

A line with no space before the limit has to be cut hard, which also covers languages written without spaces. There I check whether the cut would fall inside a surrogate pair and step back by one if so, because half an emoji is not valid text and may be rejected or garbled when it is encoded. The odd consequence is that a limit of 1 with a comment starting with an emoji gives an empty subject. That is harmless, and nobody would sensibly choose that limit. A very short first word followed by a very long one also yields just the short word, which I accept in exchange for simple rules.

The limit is read once into a local at the top of the method, so a host changing the property while a rating is being prepared cannot make the comparison and the cut disagree. The comments need attention too. The summary on `CreateLogAppRatingRequestParameters` says the title maps to the subject, which stops being the whole truth, and the header's outline of `Rate` should mention the option.

Tests should pin the default first: with nothing set, null, empty and whitespace titles reach the form unchanged. With a limit set, a real title still wins, even one longer than the limit, because the limit governs derived subjects only. Then come the cases for leading blank lines, both newline styles, a line of exactly the limit, a space exactly at the limit, a long line without spaces, and a pair straddling the cut. One more should check that title and comment both blank leave the title as given, and another that the message equals the full comment whenever a subject is derived. Finally, setting -1 should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Submits an app rating through the injected log service and returns a UserRating record when the
  * submission succeeds. Rate first builds the request parameters, which reads the clock and
- * converts the platform to an OS type. It then submits the request and checks the response's error
+ * converts the platform to an OS type. When DerivedSubjectLength is set, a rating without a title
+ * gets its subject from the comment. Rate then submits the request and checks the response's error
  * flag. On success it reads the clock a second time to stamp the result, and on failure it throws
  * with the HTTP status. Fetching ratings and updating a rating are not supported. The score range
  * is a fixed instance returned right away.
@@ -32,10 +33,32 @@
 		private readonly ILogAppRatingService _LogAppRatingService;
 		private readonly IReadOnlyTimeService _ReadOnlyTimeService;
 		private readonly IConverter<IPlatform, OSType> _PlatformToOSTypeContextMapper;
+		private int _DerivedSubjectLength;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The longest subject, in characters, that is taken from the comment when a rating has no
+		/// title. Zero, the default, derives nothing and sends the title as it is.
+		/// </summary>
+		public int DerivedSubjectLength
+		{
+			get
+			{
+				return _DerivedSubjectLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The subject length must not be negative.");
+				}
+
+				_DerivedSubjectLength = value;
+			}
+		}
 
 		protected virtual ILogAppRatingService LogAppRatingService
 		{
@@ -128,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Maps the rating title and comment to the subject and message, and the user, app and
+		/// Maps the result of CreateSubject to the subject and the full comment to the message, so
+		/// a derived subject never shortens what is sent. It also maps the user, app and
 		/// system details to the technical info. DateTime takes .Value of the clock's nullable
 		/// result, so a null time throws InvalidOperationException before the message is built.
 		/// </summary>
@@ -137,7 +161,7 @@
 			var logAppRatingMessage = new LogAppRatingMessage(
 				formFeedback: new FormFeedback()
 				{
-					Subject = rating.Title,
+					Subject = CreateSubject(rating),
 					Message = rating.Comment,
 					Email = user.Email,
 					TechnicalInfo = new TechnicalInfo()
@@ -155,6 +179,42 @@
 		}
 
 		/// <summary>
+		/// Returns the rating title, unless it is blank and DerivedSubjectLength allows a subject to
+		/// be taken from the first line of the comment. If the comment is blank too, the title is
+		/// returned as it is.
+		/// </summary>
+		protected virtual string CreateSubject(IRating rating)
+		{
+			int maximumLength = DerivedSubjectLength;
+
+			if (maximumLength == 0 || !string.IsNullOrWhiteSpace(rating.Title) || string.IsNullOrWhiteSpace(rating.Comment))
+			{
+				return rating.Title;
+			}
+
+			// Trimming first skips leading blank lines, so the first line always has text.
+			string firstLine = rating.Comment.Trim().Split('\r', '\n')[0].TrimEnd();
+
+			if (firstLine.Length <= maximumLength)
+			{
+				return firstLine;
+			}
+
+			// A space right after the allowed length still leaves a whole word before it.
+			int lastSpace = firstLine.LastIndexOf(' ', maximumLength);
+
+			if (lastSpace > 0)
+			{
+				return firstLine.Substring(0, lastSpace).TrimEnd();
+			}
+
+			// Without a space the line is cut hard, but never inside a surrogate pair.
+			int length = char.IsHighSurrogate(firstLine[maximumLength - 1]) ? maximumLength - 1 : maximumLength;
+
+			return firstLine.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Also throws NotSupportedException, so a stored rating cannot be changed through this
 		/// service.
 		/// </summary>
